The paged station state list silently ignores the named filters that the plain list honours. Sending StationFK, StationFK_like, OEE, OEE_like or a start, end or update time range to the paged query returns pages of every record, with no sign that the filter had no effect. The same query JSON should narrow both lists in the same way. Where a free-form searchWhere condition is sent as well, both must apply together, and the values of one must not disturb the other. The plain list must keep returning what it returns today, including its rule that a time range needs both bounds.

GetList and GetPageList both take a queryJson string, and both begin from the same select over dl_em_stationstateinfo, but they read that JSON differently. GetList looks for StationFK, StationFK_like, OEE, OEE_like and three pairs of date bounds. GetPageList looks only for searchWhere, and its own comment admits that the named keys GetList reads are ignored. Nothing tells the caller so: the keys are accepted, and the result simply comes back wider than asked.

A small input shows it. With queryJson {"StationFK":"ST07"}, GetList produces a statement ending in "where 1 = 1 AND t.StationFK = @StationFK " with ST07 bound. GetPageList, given the same text, finds no searchWhere, leaves the statement at "where 1 = 1" with no parameters, and pages through every station. StationStateInfoBLL passes queryJson straight to both methods, so the mismatch reaches whoever calls that layer.

The cause is that the filter code lives inside GetList's body, so the paged method has nothing to call. Copying the block over would close the gap today, but it would leave two sets of seven conditions to keep in step, and the two methods already differ in the keys they read. I prefer to move the mapping into one private method, AppendNamedFilters, which both use. The repeated select text becomes one constant, BaseSelectSql, for the same reason: the filters rely on the alias t and on a where clause already being open, so the text they extend should exist once.

Another route would be to have callers of the paged list express everything through searchWhere. That works for people who know the convention, but it makes the same JSON mean two things depending on which method receives it. It also pushes the wrapping in percent signs and the pairing of date bounds onto each caller, although this class already knows how to do both.

Inside the shared method the seven conditions have only two shapes. StationFK and OEE each have an exact key and a _like key; StartTime, EndTime and UpdateTime each have a d_ prefixed pair ending in _start and _end. Two small helpers, AppendTextFilter and AppendDateRange, take the column name and derive the keys from it. The column names are literals in AppendNamedFilters, never values from the JSON, so the SQL text is still built from fixed names and the values are still bound.

The bindings keep their types. OEE goes in as DbType.String for both the exact and the like form, as it does now, and dates still go through ToDate before being bound as DbType.DateTime. I also keep the order StationFK, StartTime, EndTime, OEE, UpdateTime, so the plain list's conditions read as they did.

The part that needs most care is combining named filters with searchWhere. GetPageList pastes the condition after "SELECT * FROM (" plus the base statement plus ") t WHERE ". If the named filters were joined to the caller's condition at the outer level, an OR there could let rows past them, because AND binds tighter. Appending them to the base statement before it is wrapped puts them inside the derived table, so the outer condition only ever sees rows that have already passed.

Take {"StationFK_like":"07","searchWhere":"OEE >= @m OR Beat < @b","searchParams":{"m":0.85,"b":30}}. Today the outer condition runs over the whole table and the 07 is dropped. Afterwards the inner statement carries "AND t.StationFK like @nf_StationFK_like " with %07% bound, and the OR chooses only among those stations. A record for ST03 with a Beat of 20 is returned today and is not returned any more, which is what the caller asked for.

The second trap is parameter names. The searchParams properties are added to the same DynamicParameters object, and as far as I know Dapper lets a later value replace an earlier one of the same name. If the named filter kept binding @StationFK, a caller sending StationFK "ST07" together with searchWhere "StationFK <> @StationFK" and its own StationFK value would probably overwrite the first value without any error. Both conditions would then use one value, and the page would be wrong in a way that is hard to spot.

I therefore give every parameter that comes from a named key the prefix nf_, held in one constant. The caller's names cannot be changed from this side, because they are written in the condition text, so the names this class chooses are the ones to move. A caller could still pick a name starting with nf_, but that would take intent, and a comment on the constant says the prefix is taken. For GetList the prefix changes only the parameter names in the statement, not the rows it selects.

Date ranges keep their present rule. With both bounds present the range includes both ends; with only d_StartTime_start the filter is dropped. Open-ended ranges might well be useful, but GetList callers who send one bound get an unfiltered list today, and changing that is a separate decision. What matters here is that the paged list follows the same rule, so one pair of keys never means two things.

The visible difference is confined to GetPageList. A caller that already sends named keys along with its paging object will start to get fewer rows, and probably a smaller total, if the repository counts from the statement it is handed. That still has to be checked against the repository, though the statement keeps the two shapes it already has: a plain select with a where clause, or a select over a derived table. Calls with no query JSON, or with only searchWhere and searchParams, select the same rows as before.

Three comments become wrong or incomplete and have to follow the code. The summary at the top of the file says only GetList maps the named keys, and the remark in GetPageList says they are ignored; both must describe the shared behaviour. The remark about the derived table should also say why the named filters sit inside it, since someone tidying the SQL later could easily move them outward.

Tests should pin down the agreement between the two methods: for each named key, the same JSON selects the same set of rows from GetList and, over all pages, from GetPageList. Beyond that I want one case with a named filter and an OR in searchWhere, one where searchParams carries a property called StationFK with a different value from the named key, and one with a single date bound, which must leave both lists unfiltered. A case with only searchWhere guards the callers who already rely on that form.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of dl_em_stationstateinfo as Dl_em_stationstateinfoEntity, building SQL
- * text and Dapper parameters and passing them to the repository from BaseRepository. GetList maps
- * named keys of a JSON query string to exact, substring and inclusive date-range filters.
- * GetPageList wraps the base query in an outer select filtered by a caller condition, which must
- * first pass the token check in IsSafeSearchWhere, then hands it to the repository with the paging
- * object. GetEntity, Delete and SaveEntity all work on the Id key.
+ * text and Dapper parameters and passing them to the repository from BaseRepository. GetList and
+ * GetPageList map the same named keys of a JSON query string to exact, substring and inclusive
+ * date-range filters. GetPageList can also wrap the filtered query in an outer select with a caller
+ * condition, which must first pass the token check in IsSafeSearchWhere, and hands the result to
+ * the repository with the paging object. GetEntity, Delete and SaveEntity all work on the Id key.
  */
 using Dapper;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,16 @@
 {
     public class StationStateInfoService : ServiceBase 
     {
+        // Shared by both list queries. The always-true condition lets every filter appended to it
+        // start with AND.
+        private const string BaseSelectSql = @"SELECT 
+                            t.Id,t.StationFK,t.StationStatus,t.StartTime,t.EndTime,t.SpendSeconds,t.OEE,t.Beat,t.UpdateTime,t.PlanID_FK
+                            FROM dl_em_stationstateinfo t 
+                            where 1 = 1";
+        // Starts the name of every parameter bound for a named key, keeping it apart from the
+        // names a caller chooses in searchParams, which should not begin with it.
+        private const string NamedFilterPrefix = "nf_";
+
         /// <summary>
         /// 获取列表
         /// </summary>
@@ -32,60 +43,11 @@
         /// <returns></returns>
         public Task<IEnumerable<Dl_em_stationstateinfoEntity>> GetList(string queryJson)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.Id,t.StationFK,t.StationStatus,t.StartTime,t.EndTime,t.SpendSeconds,t.OEE,t.Beat,t.UpdateTime,t.PlanID_FK
-                            FROM dl_em_stationstateinfo t 
-                            ");
-            // The always-true condition lets every filter below start with AND.
-            strSql.Append(" where 1 = 1");
+            StringBuilder strSql = new StringBuilder(BaseSelectSql);
             var dp = new DynamicParameters(new { });
             if (!string.IsNullOrEmpty(queryJson))
             {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["StationFK"].IsEmpty())
-                {
-                    dp.Add("StationFK", queryParam["StationFK"].ToString(), DbType.String);
-                    strSql.Append(" AND t.StationFK = @StationFK ");
-                }
-                if (!queryParam["StationFK_like"].IsEmpty())
-                {
-                    // The value is wrapped in % on both ends, so StationFK_like "07" matches
-                    // "ST07" and "07A".
-                    dp.Add("StationFK_like", "%" + queryParam["StationFK_like"].ToString() + "%", DbType.String);
-                    strSql.Append(" AND t.StationFK like @StationFK_like ");
-                }
-                // Each date range needs both bounds and includes both; with only one bound the
-                // filter is dropped. Values go through ToDate before being bound as DateTime.
-                if (!queryParam["d_StartTime_start"].IsEmpty() && !queryParam["d_StartTime_end"].IsEmpty())
-                {
-                    dp.Add("d_StartTime_start", queryParam["d_StartTime_start"].ToDate(), DbType.DateTime);
-                    dp.Add("d_StartTime_end", queryParam["d_StartTime_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.StartTime >= @d_StartTime_start AND t.StartTime <= @d_StartTime_end )");
-                }
-                if (!queryParam["d_EndTime_start"].IsEmpty() && !queryParam["d_EndTime_end"].IsEmpty())
-                {
-                    dp.Add("d_EndTime_start", queryParam["d_EndTime_start"].ToDate(), DbType.DateTime);
-                    dp.Add("d_EndTime_end", queryParam["d_EndTime_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.EndTime >= @d_EndTime_start AND t.EndTime <= @d_EndTime_end )");
-                }
-                if (!queryParam["OEE"].IsEmpty())
-                {
-                    // OEE is bound with DbType.String for both the exact and the like filter.
-                    dp.Add("OEE", queryParam["OEE"].ToString(), DbType.String);
-                    strSql.Append(" AND t.OEE = @OEE ");
-                }
-                if (!queryParam["OEE_like"].IsEmpty())
-                {
-                    dp.Add("OEE_like", "%" + queryParam["OEE_like"].ToString() + "%", DbType.String);
-                    strSql.Append(" AND t.OEE like @OEE_like ");
-                }
-                if (!queryParam["d_UpdateTime_start"].IsEmpty() && !queryParam["d_UpdateTime_end"].IsEmpty())
-                {
-                    dp.Add("d_UpdateTime_start", queryParam["d_UpdateTime_start"].ToDate(), DbType.DateTime);
-                    dp.Add("d_UpdateTime_end", queryParam["d_UpdateTime_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.UpdateTime >= @d_UpdateTime_start AND t.UpdateTime <= @d_UpdateTime_end )");
-                }
+                AppendNamedFilters(strSql, dp, queryJson.ToJObject());
             }
             return this.BaseRepository().FindList<Dl_em_stationstateinfoEntity>(strSql.ToString(), dp);
         }
@@ -97,18 +59,13 @@
         /// <returns></returns>
         public Task<IEnumerable<Dl_em_stationstateinfoEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.Id,t.StationFK,t.StationStatus,t.StartTime,t.EndTime,t.SpendSeconds,t.OEE,t.Beat,t.UpdateTime,t.PlanID_FK
-                            FROM dl_em_stationstateinfo t 
-                            ");
-            strSql.Append(" where 1 = 1");
+            StringBuilder strSql = new StringBuilder(BaseSelectSql);
             var dp = new DynamicParameters(new { });
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
-                // Only searchWhere enables filtering here; the named keys GetList reads are
-                // ignored.
+                // The named keys work as in GetList; searchWhere narrows the result further.
+                AppendNamedFilters(strSql, dp, queryParam);
                 if (!queryParam["searchWhere"].IsEmpty() )
                 {
                     string searchWhere = queryParam["searchWhere"].ToString();
@@ -120,6 +77,8 @@
                     }
                     // The base select becomes a derived table aliased t, letting the condition use
                     // bare or t.-prefixed column names, both of which the token check permits.
+                    // The named filters stay inside it, so an OR in the condition cannot bring
+                    // back rows they have excluded.
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
                     // Property names in the searchParams JSON become Dapper parameters, so every
                     // @name in the condition needs one, for example "StationFK = @s" with
@@ -129,6 +88,54 @@
                 }
             }
             return this.BaseRepository().FindList<Dl_em_stationstateinfoEntity>(strSql.ToString(), dp, pagination);
+        }
+        /// <summary>
+        /// 拼接命名查询条件，列表和分页列表共用
+        /// </summary>
+        private static void AppendNamedFilters(StringBuilder strSql, DynamicParameters dp, JObject queryParam)
+        {
+            AppendTextFilter(strSql, dp, queryParam, "StationFK");
+            AppendDateRange(strSql, dp, queryParam, "StartTime");
+            AppendDateRange(strSql, dp, queryParam, "EndTime");
+            // OEE is bound with DbType.String for both the exact and the like filter.
+            AppendTextFilter(strSql, dp, queryParam, "OEE");
+            AppendDateRange(strSql, dp, queryParam, "UpdateTime");
+        }
+        /// <summary>
+        /// 拼接文本条件：列名为精确匹配，列名_like 为模糊匹配
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string column)
+        {
+            string likeKey = column + "_like";
+            if (!queryParam[column].IsEmpty())
+            {
+                dp.Add(NamedFilterPrefix + column, queryParam[column].ToString(), DbType.String);
+                strSql.Append(" AND t." + column + " = @" + NamedFilterPrefix + column + " ");
+            }
+            if (!queryParam[likeKey].IsEmpty())
+            {
+                // The value is wrapped in % on both ends, so StationFK_like "07" matches "ST07"
+                // and "07A".
+                dp.Add(NamedFilterPrefix + likeKey, "%" + queryParam[likeKey].ToString() + "%", DbType.String);
+                strSql.Append(" AND t." + column + " like @" + NamedFilterPrefix + likeKey + " ");
+            }
+        }
+        /// <summary>
+        /// 拼接时间范围条件：d_列名_start 和 d_列名_end
+        /// </summary>
+        private static void AppendDateRange(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string column)
+        {
+            string startKey = "d_" + column + "_start";
+            string endKey = "d_" + column + "_end";
+            // A date range needs both bounds and includes both; with only one bound the filter is
+            // dropped. Values go through ToDate before being bound as DateTime.
+            if (!queryParam[startKey].IsEmpty() && !queryParam[endKey].IsEmpty())
+            {
+                dp.Add(NamedFilterPrefix + startKey, queryParam[startKey].ToDate(), DbType.DateTime);
+                dp.Add(NamedFilterPrefix + endKey, queryParam[endKey].ToDate(), DbType.DateTime);
+                strSql.Append(" AND( t." + column + " >= @" + NamedFilterPrefix + startKey
+                    + " AND t." + column + " <= @" + NamedFilterPrefix + endKey + " )");
+            }
         }
         /// <summary>
         /// 条件只允许列名、参数、数字和比较/逻辑运算符
